The real-time path of AnimationExtensions.Play is only ever checked against one clip, which is always 2 s long. A Play that ignored the clip's length, or treated every clip as 2 s long, would still pass. The fixture should be able to build the fly clip at any length while keeping 2 s as the default. A case should then check, for more than one length, that half the clip's length in real time gives a normalized time of 0.5, and that the callback fires once with timeScale restored to 1 after the clip ends.

The Clip fixture always builds the same thing: an Animation with a one-shot clip named fly whose length is hard-coded to 2. Both Play tests use it. The real-time test runs one second with timeScale at 0, expects a normalized time of 0.5, then runs two more seconds and expects one callback and timeScale back at 1. Every number in that test comes from the one length of 2.

That leaves a gap. The test passes just as well if Play divides elapsed time by a fixed 2 instead of by the clip's length, or if it fires the callback after a fixed span. The fixture hard-codes its length and takes no parameter, so nothing else in the file can build another length. The first fix is therefore an option on the fixture, not a new helper.

I give Clip a length parameter with a default of 2. Every existing call, Clip () with no arguments, still gets exactly the clip it gets today, so neither Play test changes meaning. I call the parameter seconds rather than length. Then the object initializer reads length = seconds, which is plain to read and does not depend on how the same name on both sides resolves. The header comment says the clip is 2 s long, so it has to say that 2 s is only the default now.

For the new case I use a Theory with inline lengths rather than copying the real-time Fact for each length. The body is the same for any length, and a Theory states that directly. I leave the existing J12 Fact as it is, because it still pins the default exactly as before.

The choice of lengths is bound by Run. The existing calls pass an integer first argument, Run (1, 0.5f), so I cannot tell whether that parameter is an int or a float. To compile either way, I make the theory parameter an int and pass length / 2 and length, which are whole numbers for even lengths. I use 4 and 6. Neither equals the default 2, one is shorter and one longer relative to each other, and their halves, 2 and 3, are whole numbers of steps at the 0.5 step the other test uses. A length of 1 would be tempting, but its integer half is 0.

Here is what the case asserts for length 4. With timeScale at 0, Play starts, and Run (2, 0.5f) advances four half-second steps of real time. The state's normalized time should then be 2 / 4 = 0.5, and no callback should have fired. Run (4, 0.5f) takes the total to 6 s, past the 4 s end, so done must be exactly 1 and Time.timeScale must be 1. For length 6 the halfway run is 3 s and the total is 9 s, with the same expectations. A Play that assumed 2 s would read a normalized time of 1 at the halfway point for length 4 and fire the callback early, so the case catches it. A Play that ignores length entirely fails in the same way.

As for edge cases, the second half of the run deliberately overshoots the end by half the clip's length. So the check is that the callback fires once by then, not the exact frame it fires on, which the step size would make fragile. The normalized-time check keeps the same three-digit precision as the existing test. Passing false as the scale flag keeps this case on the real-time path, which is the only path where Play steps the clip itself.

Nothing outside this file should be affected. The fixture's signature only gains an optional parameter, and the two Play Facts and the other tests never call Clip with an argument. The behaviour-side tests for the random param, the triggers, the particles and the non-drawing graphic stay untouched, since the clip length has no bearing on them.

@@ -1,7 +1,8 @@
 /*
  * Tests for the animation helpers: AnimationExtensions.Play, animator state behaviours that pick
  * random values, a particle system stepped in unscaled time, and a graphic that draws nothing.
- * Clip gives an Animation with a 2 s one-shot clip named fly. Time.timeScale is varied to show
+ * Clip gives an Animation with a one-shot clip named fly, 2 s long unless another length in
+ * seconds is given. Time.timeScale is varied to show
  * which code steps time itself and which leaves it to the engine.
  */
 using System.Reflection;
@@ -12,10 +13,10 @@
 
 public class J12_AnimationTests : EngineTest
 {
-	static Animation Clip ()
+	static Animation Clip (float seconds = 2)
 	{
 		var animation = Add<Animation> (Make ("Anim"));
-		animation.AddClip (new AnimationClip { length = 2, wrapMode = WrapMode.Once }, "fly");
+		animation.AddClip (new AnimationClip { length = seconds, wrapMode = WrapMode.Once }, "fly");
 		return animation;
 	}
 
@@ -32,6 +33,25 @@
 		Assert.Equal (0.5f, animation ["fly"].normalizedTime, 3);
 		Assert.Equal (0, done);
 		Run (2, 0.5f);
+		Assert.Equal (1, done);
+		Assert.Equal (1f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData (4)]
+	[InlineData (6)]
+	public void PlayStepsClipsOfOtherLengthsInRealTime (int length)
+	{
+		int done = 0;
+		var animation = Clip (length);
+		// Half the clip's length in real time gives a normalized time of 0.5 whatever the length;
+		// once the rest of the clip has played, the callback has fired once and timeScale is 1.
+		Time.timeScale = 0;
+		Add<AnimationExtensions> (animation.gameObject).Play (animation, "fly", false, () => done++);
+		Run (length / 2, 0.5f);
+		Assert.Equal (0.5f, animation ["fly"].normalizedTime, 3);
+		Assert.Equal (0, done);
+		Run (length, 0.5f);
 		Assert.Equal (1, done);
 		Assert.Equal (1f, Time.timeScale);
 	}
